The zip path is tested far more thinly than the folder path. GetArborescence is only checked on a zip with one scene and one Image POI. Nothing checks a second scene, a Video POI dropping images, or each media finding its own preview in the zip. The timer floors are only checked with values below them, so nothing shows that values at or above a floor are kept, or what intervals the default settings give. Scene wrapping is never checked with a single scene. These cases need covering, and building a test zip should stay short.

The folder loader is well exercised. The test on LoadConfig writes a scene with a logo, a background, a stray text file and two POIs of different media types, and checks that each POI keeps only media of its own type. The zip loader gets far less. GetArborescenceReadsScenesAndPoisOfAZip builds a zip in memory with one scene, Hall, holding one Image POI, Pictures. It checks the scene name, the background entry name, the raw position, that clip.mp4 is left out of the media and that preview/a.jpg is given as the preview of a.jpg. That is all the zip coverage there is.

So the zip path has several untested cases. A zip with more than one scene is never read. A Video POI is never seen in a zip, so nobody checks that an image inside it is skipped the way clip.mp4 is skipped in the Image POI. GetPreviewEncryptedFile is only asked about a POI with one media and one preview. A lookup that returned the first preview it found would pass that test. The folder test for GetPreviewFile guards against exactly that mistake by listing the previews in reverse order. The zip side needs the same guard.

The obstacle to adding zip tests is how the zip is built. About twenty lines of setup sit inline: the MemoryStream, a ZipFile in a using block, the directory and file entries, Save, rewinding the stream, then ZipFile.Read. Copying that into two more tests would bury the entries that matter under plumbing. I therefore want two small private helpers. One takes an Action<ZipFile> that adds entries, saves the zip to a MemoryStream, rewinds it and returns ZipFile.Read of it. The other adds a POI folder: a directory entry, a config.xml with PosX 0.5, PosY 0.25 and the given MediaType, and one-byte entries for the files. The existing test then reads as a scene directory, a background and one call that adds Pictures.

That refactor must not change what the existing zip test feeds to GetArborescence. Its config.xml is the same string: position 0.5 and 0.25, MediaType Image, no Size or Color. The file entries come in the same order: config.xml, a.jpg, clip.mp4, preview/a.jpg. Like the original, no directory entry is added for preview/. The two comments move with the lines they describe. The note that the config has no Size or Color goes to the POI helper. The note that Save leaves the stream at its end goes to the read helper. Every assert in that test stays as it is.

I considered passing plain entry names and deriving the content from the name, for example giving config.xml its XML and every other name one byte. That hides too much, and the scene-level entries would still need separate handling. An Action<ZipFile> keeps AddDirectoryByName and AddEntry in view at the call site and leaves the POI helper only for the pattern that repeats. Inside the lambda I name the parameter z, because zip is already the name of the using variable around it and a lambda parameter cannot reuse it.

The first new zip test has two scenes, Hall and Yard, each with a background. Hall holds an Image POI with a.jpg, b.png and clip.mp4. Yard holds a Video POI, Film, with clip.mp4 and a.jpg. Today no test says what GetArborescence gives for Film. With the new test, Film must have MediaType Video and MediaPaths exactly root/Yard/Film/clip.mp4. Pictures must keep root/Hall/Pictures/a.jpg and root/Hall/Pictures/b.png. The folder test already accepts b.png as an image, so it should count as one here too. Scene names are sorted before they are compared, as the folder test sorts its POIs, because load order is not part of the contract. Media paths are sorted with StringComparer.Ordinal so the order does not depend on culture. Two scenes of one POI each stay inside the demo limits, so that limit cannot cut the result short.

The second new zip test mirrors GetPreviewFileFindsThePreviewOfTheSameBaseName. The POI holds a.jpg and b.jpg, and the previews are added preview/b.jpg first, then preview/a.jpg. GetPreviewEncryptedFile must then give root/Hall/Pictures/preview/a.jpg for a.jpg and root/Hall/Pictures/preview/b.jpg for b.jpg. A lookup that takes the first preview entry would give preview/b.jpg for a.jpg and fail. The scene also gets a background, as in the other zip tests, so the test checks only previews and not how a scene without one is handled. Both new tests call LoadConfig before GetArborescence, as the existing zip test does, so they start from the same state.

The settings test checks the defaults and then values below the floors: SwitchTimer 3 gives a 10-second interval and IdleTimer 2 gives 5 seconds. That shows the floors raise small values. It does not show that values at or above a floor are left alone. An implementation that always used the floor, or that added to the written value, would still pass. A theory fills that gap. Its rows are 9 and 4, which become 10 and 5 because each is one below its floor. Then 10 and 5, which stay 10 and 5 because they sit exactly on the floors. Then 11 and 6, which stay 11 and 6. Then 30 and 60, which stay 30 and 60. The row on the floors cannot catch an off-by-one comparison, since it must come out the same whether the check is strict or not. The row one below catches a comparison that starts one too low.

The default timers deserve a check of their own. With no Settings.xml, GetData gives SwitchTimer 10 and IdleTimer 90, but no test starts the timers from those values. The new fact does that and expects intervals of 10 and 90 seconds. Ninety is well above the idle floor, so it must come through unchanged.

Two more helpers keep the settings tests short. WriteSettings writes Settings.xml to the current cache with the given timers and flags, in the element order the existing test uses. The existing test's literal with 3, 2 and two False flags becomes one call to it. The text that reaches the file is the same, because bool.ToString gives "False" and "True", and integers print without any culture dependence. StartAndStopTimers holds the four lines that start both timers with a null argument and stop them at once. The existing test calls it under its unchanged comment, so that comment stays true. The new tests call it too. The existing asserts stay exactly as they are.

Scene wrapping also has a gap. NextAndPreviousSceneWrapRound uses two scenes, where going back from the first gives the last and going forward from the last gives the first. With one scene both directions must land on that same scene. An index that steps to -1 or past the end without wrapping would fail there, and the two-scene test might not notice. The new fact writes a single scene and requires Assert.Same of that scene from both GetNextScene and GetPreviousScene. Unlike the two-scene test, it does not depend on which scene counts as current after LoadConfig.

Every test still gets its own data folder from the DataFolderTest constructor, and that includes each theory row, since xUnit builds a fresh instance per row. The settings written by one row therefore cannot leak into another. Parallel runs stay disabled by the assembly attribute, which still matters because the new tests also go through the static managers.

Nothing outside this test class changes. The new code calls only the managers' members that the file already uses, the DotNetZip calls it already makes, and System types. No assert is loosened, and the header comment about zips built in memory stays accurate.

@@ -101,30 +101,31 @@
         }
 
         [Fact]
+        public void NextAndPreviousSceneStayOnASingleScene()
+        {
+            WritePoi(Path.Combine(CacheManager.CurrentCache, "Only", "poi"), "Image", "a.jpg");
+            var scene = Assert.Single(ConfigManager.LoadConfig().Scenes);
+
+            // With one scene, wrapping round either way lands back on it, whichever scene counts
+            // as current after LoadConfig.
+            Assert.Same(scene, ConfigManager.GetNextScene());
+            Assert.Same(scene, ConfigManager.GetPreviousScene());
+        }
+
+        [Fact]
         public void GetArborescenceReadsScenesAndPoisOfAZip()
         {
             // In a fresh folder nothing encrypted has been loaded, so this is expected to be null.
             Assert.Null(ConfigManager.LoadEncryptedConfig());
             ConfigManager.LoadConfig();
-            var stream = new MemoryStream();
-            using (var zip = new ZipFile())
-            {
-                zip.AddDirectoryByName("root/Hall/");
-                zip.AddEntry("root/Hall/background.jpg", new byte[1]);
-                zip.AddDirectoryByName("root/Hall/Pictures/");
-                // This config gives no Size or Color, only the position and the media type.
-                zip.AddEntry("root/Hall/Pictures/config.xml", "<Poi><PosX>0.5</PosX><PosY>0.25</PosY><MediaType>Image</MediaType></Poi>");
-                zip.AddEntry("root/Hall/Pictures/a.jpg", new byte[1]);
-                zip.AddEntry("root/Hall/Pictures/clip.mp4", new byte[1]);
+            using (var zip = ReadZip(z =>
+            {
+                z.AddDirectoryByName("root/Hall/");
+                z.AddEntry("root/Hall/background.jpg", new byte[1]);
                 // A file under a preview subfolder is not expected among the media, but it is
                 // returned as the preview of a.jpg.
-                zip.AddEntry("root/Hall/Pictures/preview/a.jpg", new byte[1]);
-                zip.Save(stream);
-            }
-            // Save leaves the stream at its end, so it is rewound before ZipFile.Read.
-            stream.Position = 0;
-
-            using (var zip = ZipFile.Read(stream))
+                AddZipPoi(z, "root/Hall/Pictures", "Image", "a.jpg", "clip.mp4", "preview/a.jpg");
+            }))
             {
                 var config = ConfigManager.GetArborescence(zip.Entries);
 
@@ -143,6 +144,83 @@
         }
 
         [Fact]
+        public void GetArborescenceReadsEachSceneOfAZipAndFiltersMediaByType()
+        {
+            ConfigManager.LoadConfig();
+            using (var zip = ReadZip(z =>
+            {
+                z.AddDirectoryByName("root/Hall/");
+                z.AddEntry("root/Hall/background.jpg", new byte[1]);
+                AddZipPoi(z, "root/Hall/Pictures", "Image", "a.jpg", "b.png", "clip.mp4");
+                z.AddDirectoryByName("root/Yard/");
+                z.AddEntry("root/Yard/background.jpg", new byte[1]);
+                // The Video POI holds an image, which is expected to be passed over just as
+                // clip.mp4 is in the Image POI.
+                AddZipPoi(z, "root/Yard/Film", "Video", "clip.mp4", "a.jpg");
+            }))
+            {
+                var config = ConfigManager.GetArborescence(zip.Entries);
+
+                // Sorted before comparing because the load order of scenes is not asserted.
+                Assert.Equal(new[] { "Hall", "Yard" }, config.Scenes.Select(s => s.Name).OrderBy(n => n));
+                var pictures = Assert.Single(config.Scenes.Single(s => s.Name == "Hall").PointsOfInterest);
+                Assert.Equal(EMediaType.Image, pictures.MediaType);
+                Assert.Equal(new[] { "root/Hall/Pictures/a.jpg", "root/Hall/Pictures/b.png" }, pictures.MediaPaths.OrderBy(p => p, StringComparer.Ordinal));
+                var yard = config.Scenes.Single(s => s.Name == "Yard");
+                Assert.Equal("root/Yard/background.jpg", yard.BackgroundPath);
+                var film = Assert.Single(yard.PointsOfInterest);
+                Assert.Equal("Film", film.Name);
+                Assert.Equal(EMediaType.Video, film.MediaType);
+                Assert.Equal(new[] { "root/Yard/Film/clip.mp4" }, film.MediaPaths);
+            }
+        }
+
+        [Fact]
+        public void GetPreviewEncryptedFileFindsThePreviewOfEachMedia()
+        {
+            ConfigManager.LoadConfig();
+            using (var zip = ReadZip(z =>
+            {
+                z.AddDirectoryByName("root/Hall/");
+                z.AddEntry("root/Hall/background.jpg", new byte[1]);
+                // The previews are added b.jpg before a.jpg, so the match must go by name and not
+                // by the order of the entries.
+                AddZipPoi(z, "root/Hall/Pictures", "Image", "a.jpg", "b.jpg", "preview/b.jpg", "preview/a.jpg");
+            }))
+            {
+                var poi = ConfigManager.GetArborescence(zip.Entries).Scenes[0].PointsOfInterest[0];
+
+                Assert.Equal(new[] { "root/Hall/Pictures/a.jpg", "root/Hall/Pictures/b.jpg" }, poi.MediaPaths.OrderBy(p => p, StringComparer.Ordinal));
+                Assert.Equal("root/Hall/Pictures/preview/a.jpg", poi.GetPreviewEncryptedFile("root/Hall/Pictures/a.jpg"));
+                Assert.Equal("root/Hall/Pictures/preview/b.jpg", poi.GetPreviewEncryptedFile("root/Hall/Pictures/b.jpg"));
+            }
+        }
+
+        // Saves the entries that fill adds to a zip in memory and reads the zip back from it.
+        private static ZipFile ReadZip(Action<ZipFile> fill)
+        {
+            var stream = new MemoryStream();
+            using (var zip = new ZipFile())
+            {
+                fill(zip);
+                zip.Save(stream);
+            }
+            // Save leaves the stream at its end, so it is rewound before ZipFile.Read.
+            stream.Position = 0;
+            return ZipFile.Read(stream);
+        }
+
+        // Adds a POI folder to a zip. Its config gives no Size or Color, only the position (0.5,
+        // 0.25) and the media type. Each file is one byte long.
+        private static void AddZipPoi(ZipFile zip, string folder, string mediaType, params string[] files)
+        {
+            zip.AddDirectoryByName(folder + "/");
+            zip.AddEntry(folder + "/config.xml", "<Poi><PosX>0.5</PosX><PosY>0.25</PosY><MediaType>" + mediaType + "</MediaType></Poi>");
+            foreach (var file in files)
+                zip.AddEntry(folder + "/" + file, new byte[1]);
+        }
+
+        [Fact]
         public void GetPreviewFileFindsThePreviewOfTheSameBaseName()
         {
             // The previews are listed b.png before a.png and their extensions differ from the
@@ -169,8 +247,7 @@
             Assert.Equal(10, SettingsManager.SwitchTimer);
             Assert.Equal(90, SettingsManager.IdleTimer);
 
-            File.WriteAllText(Path.Combine(CacheManager.CurrentCache, "Settings.xml"),
-                "<Settings><SwitchTimer>3</SwitchTimer><IdleTimer>2</IdleTimer><IsClosable>False</IsClosable><IsLogoHidden>False</IsLogoHidden></Settings>");
+            WriteSettings(3, 2, false, false);
             SettingsManager.GetData();
             Assert.False(SettingsManager.IsClosable);
             Assert.False(SettingsManager.IsLogoHidden);
@@ -181,12 +258,54 @@
 
             // Each timer is started and then stopped at once, and only its interval is checked: 3
             // s becomes 10 s and 2 s becomes 5 s.
+            StartAndStopTimers();
+            Assert.Equal(TimeSpan.FromSeconds(10), SettingsManager.SceneSwitcher.Interval);
+            Assert.Equal(TimeSpan.FromSeconds(5), SettingsManager.POIMinimizerTimer.Interval);
+        }
+
+        // One below a floor is raised to it; at a floor or above, the written value is kept.
+        [Theory]
+        [InlineData(9, 4, 10, 5)]
+        [InlineData(10, 5, 10, 5)]
+        [InlineData(11, 6, 11, 6)]
+        [InlineData(30, 60, 30, 60)]
+        public void TimerIntervalsAreRaisedToTheFloorsOnlyWhenBelow(int switchTimer, int idleTimer, int switchSeconds, int idleSeconds)
+        {
+            WriteSettings(switchTimer, idleTimer, true, true);
+            SettingsManager.GetData();
+            Assert.Equal(switchTimer, SettingsManager.SwitchTimer);
+            Assert.Equal(idleTimer, SettingsManager.IdleTimer);
+
+            StartAndStopTimers();
+            Assert.Equal(TimeSpan.FromSeconds(switchSeconds), SettingsManager.SceneSwitcher.Interval);
+            Assert.Equal(TimeSpan.FromSeconds(idleSeconds), SettingsManager.POIMinimizerTimer.Interval);
+        }
+
+        [Fact]
+        public void DefaultTimersStartWithTheDefaultIntervals()
+        {
+            // With no Settings.xml, switch 10 and idle 90 are both at or above their floors.
+            SettingsManager.GetData();
+
+            StartAndStopTimers();
+            Assert.Equal(TimeSpan.FromSeconds(10), SettingsManager.SceneSwitcher.Interval);
+            Assert.Equal(TimeSpan.FromSeconds(90), SettingsManager.POIMinimizerTimer.Interval);
+        }
+
+        // Writes Settings.xml into the current cache with the timers, in seconds, and the flags.
+        private static void WriteSettings(int switchTimer, int idleTimer, bool isClosable, bool isLogoHidden)
+        {
+            File.WriteAllText(Path.Combine(CacheManager.CurrentCache, "Settings.xml"),
+                "<Settings><SwitchTimer>" + switchTimer + "</SwitchTimer><IdleTimer>" + idleTimer + "</IdleTimer><IsClosable>" + isClosable + "</IsClosable><IsLogoHidden>" + isLogoHidden + "</IsLogoHidden></Settings>");
+        }
+
+        // Starts each timer and stops it at once, so that only its interval is left to check.
+        private static void StartAndStopTimers()
+        {
             SettingsManager.StartSceneTimer(null);
             SettingsManager.StartPoiMinimizerTimer(null);
             SettingsManager.SceneSwitcher.Stop();
             SettingsManager.POIMinimizerTimer.Stop();
-            Assert.Equal(TimeSpan.FromSeconds(10), SettingsManager.SceneSwitcher.Interval);
-            Assert.Equal(TimeSpan.FromSeconds(5), SettingsManager.POIMinimizerTimer.Interval);
         }
     }
 }
